The requirement group manager adds, updates and deletes only one item per call, and each call answers with a single bool. A screen that changes several groups has to write its own loop and remember which items the API turned down. Callers should be able to hand over several additions, several updates, or several groups of one process to delete, and get back exactly the items the API answered false for, so an empty answer means all were accepted. A refusal should not stop the rest, but an exception should. A group listed twice should be deleted once. Existing single-item calls must keep working unchanged.

Today every change here is a single-item operation. The add, update and delete methods each end by returning one bool, and the delete carries a comment saying that nothing in the result shows which rows were removed. That is fine for one group. For five groups the caller needs a loop plus a list that pairs each bool with the item it belongs to, and every caller has to write that again.

What a caller wants after a batch is the set of items that still need attention. One bool for the batch would say that something was refused without saying what, which is the weakness the delete comment already admits, only on a larger scale. So I return the refused items themselves: the ProfileIssueRequirementAndStatus objects for adds and updates, and the GUIDs for deletes. This turns the usual reading around, since an empty list is the good outcome, so I state it in a comment beside the shared loop.

The direct route to batching would be a route that accepts a collection. The routes in this class are named for single operations, and I know of none on the server that takes a list, so inventing one would mean a call that probably fails. Building on the existing single-item methods keeps the routes, the verbs and the token handling exactly as they are. The cost is one request per item, and the header comment should say so, because a method taking a collection looks as if it makes one round trip.

I also prefer sending the requests one after another to starting them all together with Task.WhenAll. The items in a batch probably belong to the same process, and I can't tell from here how the server copes with simultaneous changes to one process. Going in sequence also makes a failure easy to reason about: nothing after the failing item has been sent. Apart from the delete taking a process id and merging repeated GUIDs first, the three batch methods differ only in their item type and in which single-item method they call, so one private generic helper does the looping and the collecting.

False and an exception need different treatment. False is an answer about one item, so the loop notes the item and moves on. An exception probably means the connection or the sign-in is broken, so carrying on would most likely repeat the failure; it goes straight to the caller. Items sent earlier stay applied in that case and the list of refusals is lost, so the caller should reload the groups. The comment in the helper mentions this, as it is the one outcome a caller could misjudge.

Take process 12 and the GUIDs A, B and A again, where the API accepts A and refuses B. With the present method the caller makes three calls and gets true, false, and for the repeated A probably false, since that group is already gone. A plain loop would then report A as refused although it was deleted. Passing the GUIDs through a HashSet leaves A and B, so two requests go out and the result holds only B. For adds I do no such merging: I have no grounds for deciding that two objects mean the same thing, so two additions that both get true are both posted and the result is empty.

One smaller hazard comes from the awaits. If the caller passes a list bound to a screen and that list changes between two requests, enumerating it directly would throw halfway through. The helper therefore copies the items into its own list before the first request. An empty collection then sends nothing and returns an empty list, with no special case needed.

The existing signatures stay, so the lookup test that resolves this manager through app.Get is unaffected. New tests should use a fake message handler and pin down four things: a refusal in the middle doesn't keep later items from being sent, the result holds exactly the refused items, a repeated GUID produces one DELETE, and an exception on the second item means the third is never requested.

@@ -2,8 +2,10 @@
  * Reads and changes process requirement groups through the remote API. Groups are listed either
  * all at once or for one integer process id. Adds POST and updates PUT a
  * ProfileIssueRequirementAndStatus object. Deletion sends the process id and the group GUID as
- * query parameters on a DELETE. Each call wraps the shared HttpClient in a new
- * ZenvotraComponentApiBase and passes the current user's JWT.
+ * query parameters on a DELETE. Each request wraps the shared HttpClient in a new
+ * ZenvotraComponentApiBase and passes the current user's JWT. Several items can be added, updated
+ * or deleted in one call, which still sends one request per item and returns the items that the
+ * API answered false for.
  */
 using ZenvotraApi.Shared.Vetting;
 using TorbeLia.Models;
@@ -50,6 +52,12 @@
             return result;
         }
 
+        public Task<IReadOnlyList<ProfileIssueRequirementAndStatus>> AddProfileIssueRequirementsAndStatuses(IEnumerable<ProfileIssueRequirementAndStatus> profileIssueRequirementsAndStatuses)
+        {
+            // Every item is posted as given, and the ones that were not added come back.
+            return SendOneByOne(profileIssueRequirementsAndStatuses, AddProfileIssueRequirementAndStatus);
+        }
+
         public async Task<bool> UpdateProcessRequirementGroupAndIssues(ProfileIssueRequirementAndStatus profileIssueRequirementAndStatus)
         {
             var qb = new QueryStringBuilder("/ProcessRequirementGroup/UpdateProcessRequirementGroupAndIssues");
@@ -59,6 +67,12 @@
             // POST on one route and update using PUT on another.
             var result = await comBase.PutAsync<bool, ProfileIssueRequirementAndStatus>(qb.ToString()!, profileIssueRequirementAndStatus, UserAuth?.CurrentUser?.JwtToken);
             return result;
+        }
+
+        public Task<IReadOnlyList<ProfileIssueRequirementAndStatus>> UpdateProcessRequirementGroupsAndIssues(IEnumerable<ProfileIssueRequirementAndStatus> profileIssueRequirementsAndStatuses)
+        {
+            // Every item is put as given, and the ones that were not updated come back.
+            return SendOneByOne(profileIssueRequirementsAndStatuses, UpdateProcessRequirementGroupAndIssues);
         }
 
         public async Task<bool> DeleteProcessRequirementGroupAndChildren(int processId, Guid requirementGroupGuid)
@@ -75,5 +89,28 @@
             var result = await comBase.DeleteAsync<bool>(qb.ToString()!, UserAuth?.CurrentUser?.JwtToken);
             return result;
         }
+
+        public Task<IReadOnlyList<Guid>> DeleteProcessRequirementGroupsAndChildren(int processId, IEnumerable<Guid> requirementGroupGuids)
+        {
+            // A GUID listed twice is deleted once, so the repeat cannot come back as refused.
+            var distinctGuids = new HashSet<Guid>(requirementGroupGuids);
+            return SendOneByOne(distinctGuids, guid => DeleteProcessRequirementGroupAndChildren(processId, guid));
+        }
+
+        // Returns the items that the API answered false for, so an empty list means that all were
+        // accepted. An exception ends the run, and the items sent before it stay applied.
+        private static async Task<IReadOnlyList<T>> SendOneByOne<T>(IEnumerable<T> items, Func<T, Task<bool>> send)
+        {
+            var refused = new List<T>();
+            // The copy keeps the loop safe if the caller's collection changes between requests.
+            foreach (var item in new List<T>(items))
+            {
+                if (!await send(item))
+                {
+                    refused.Add(item);
+                }
+            }
+            return refused;
+        }
     }
 }
